Every themed material and every slot-and-theme mesh for the character is written out by hand, one resource path per line, about three dozen of them, and the renderer lookup repeats the same part names. Adding a theme means touching the enum plus three separate tables. Forgetting one entry only shows up when that theme is equipped, as a missing-key exception. The material, mesh and renderer lookups should follow from the Slot and Theme enums and the asset naming scheme already in use. A new theme should then need only its enum value and its assets, while loading exactly the same resources as today.

Customization keeps three lookups: renderers keyed by Slot, materials keyed by Theme, and meshes keyed by Slot and then Theme. All three are filled by hand. GetMaterials has one Add call per theme, and GetMeshes has one Add call per slot and theme pair. That is nine entries for each of the three slots, with the head and regalia normal entries set to null. GetRenderers makes one FindChild call per slot. Every path follows the same pattern. Meshes are "EveCustomization/" plus a part name, an underscore and the lowercase theme name, for example "EveCustomization/eve_dress_hunter". Themed materials are "materials/EveCustom" plus the theme name with a capital first letter, for example "materials/EveCustomIce". The part names eve_head, eve_dress and eve_regalia are also the names of the child objects under Eve that GetRenderers looks up.

Because the pattern is spelled out instead of computed, the enum comment at the bottom has to warn that a new Theme value needs entries in GetMaterials and GetMeshes, or the dictionary lookups throw. That is a trap. A new theme added to the enum and given its assets compiles and runs fine until someone equips an item with that CustomTheme. Then ToggleCustomizationItem indexes meshes[slot][theme] and throws KeyNotFoundException. Between the material table and the three mesh blocks there are four places to forget, and each is a copy-paste line where a wrong part name or theme is easy to miss in review.

I want the lookups built by iterating over the enums. I'll add one static table, partNames, that maps each Slot to its base name: Slot.Head to "eve_head", Slot.Body to "eve_dress", Slot.Regalia to "eve_regalia". This one table serves both purposes the names already have. It gives the child object that GetRenderers finds under Eve, and it gives the prefix of that slot's mesh assets. GetRenderers then looks up Eve once and loops over System.Enum.GetValues(typeof(Slot)), adding eve.FindChild(partNames[slot]) for each. The child names it requests are the same three strings as today, so its doc comment about eve_head, eve_dress and eve_regalia stays accurate.

For materials, the normal theme is the odd one out. It comes from "EveCustomization/EveDress", not from the materials folder, so that entry stays explicit. Every other Theme value is loaded from "materials/EveCustom" plus the capitalised theme name. A small private static helper, CapitalisedName, does the capitalisation. The enum members are lowercase identifiers, so theme.ToString() gives "ice" or "princess", and upper-casing the first character gives "Ice" and "Princess", which matches the existing paths exactly.

The capitalisation has to use ToUpperInvariant rather than ToUpper. Two of the themes, ice and insect, start with an i. Under a Turkish device culture, culture-sensitive ToUpper turns "i" into the dotted capital İ. The requested path would then be "materials/EveCustomİce", and the material would silently fail to load on those devices. The hand-written literals never had this exposure, so the computed version must not add it. A test or a code comment should pin this down.

For meshes, GetMeshes loops over slots and, inside each, over themes. The normal entry keeps its current special case: for Slot.Body it loads "EveCustomization/eve_dress", which is just "EveCustomization/" plus the part name. For head and regalia it stores null, so equipping the normal theme still leaves those renderers without a mesh. I express this as slot == Slot.Body in a conditional. A second table just for one slot would be heavier than the rule itself. The existing comment "Only the body has a normal mesh" moves next to that line and gains a mention of the null entries. Every non-normal theme gets "EveCustomization/" + part + "_" + theme.ToString().

Two examples check the outcome. For Slot.Body with Theme.hunter, the current code asks ResourceManager for "EveCustomization/eve_dress_hunter". The new code builds partNames[Slot.Body] = "eve_dress", adds "_" and "hunter", and asks for the same string. For Theme.ice, the material today is "materials/EveCustomIce". The new code takes "ice", upper-cases the "i" invariantly to "I", and asks for "materials/EveCustomIce" again. For Slot.Regalia with Theme.normal, both versions store null.

Loading order is also preserved, which matters only if ResourceManager has side effects or caching keyed on first use. Today GetMeshes loads all head meshes, then all body meshes, then all regalia meshes, each starting with normal and then following enum order. Enum.GetValues returns values in ascending numeric order, which for these two enums is declaration order: Head, Body, Regalia, and normal through princess. So the nested loops request the same paths in the same sequence. The same holds for materials: normal first, then nature through princess.

I considered alternatives the code already hints at. One is to keep the tables but validate at startup that every Theme has an entry. That still leaves the tables to maintain, and it only turns a late exception into an earlier one. Another is to move the mapping into assets or attributes on the enum members, but that is a larger structural move than this class needs. The naming scheme already exists and is perfectly regular, so computing it removes the duplication without inventing a new mechanism.

There are a few edge cases. If a theme is added to the enum without its assets, GetResource probably returns null, as it would today for a mistyped literal. The renderer then gets a null mesh or material instead of the code throwing. That seems better than a crash inside a toggle call, though it should still be checked against how ResourceManager reports misses. A new Slot added without an entry in partNames throws KeyNotFoundException inside GetRenderers or GetMeshes on first use. That is deliberate and is stated in the updated enum comment, since a slot also needs a new renderer child, which cannot be guessed. Any new theme's mesh assets must be named with the lowercase enum name, and its material with the capitalised name. The comment says so.

Nothing public changes. Slot, Theme and prefix keep their names and values. CustomHead, CustomDress and CustomRegalia still read from PlayerPrefs. ToggleCustomizationItem and ToggleCustomizationItemFittingRoom still index the same dictionaries with the same keys. The code that spawns the player with a Customization component, and the places that compare CustomRegalia or CustomHead against item IDs, are unaffected. The three lookups still hold an entry for every Slot and Theme, so the materials field comment, "an entry for every Theme value", remains true.

The enum comment is the one piece of documentation my change makes false. It currently says a new value needs entries in GetMaterials and GetMeshes. I'll rewrite it to say a new Theme is picked up automatically if its assets follow the naming scheme, and that a new Slot also needs an entry in partNames.

A test should build the lookups and assert that every Slot × Theme pair is present in meshes, and every Theme in materials. Ideally it should also record the paths passed to ResourceManager and compare them with the old literal list, which is 34 paths: 8 themed materials plus EveDress, plus 25 mesh paths, since head and regalia normal request nothing. It should assert that the head and regalia normal meshes are null. It should also run CapitalisedName under a tr-TR current culture and expect "Ice" and "Insect".

@@ -27,6 +27,16 @@
     /// renderers with no mesh.
     /// </summary>
     private Dictionary<Slot, Dictionary<Theme, Mesh>> meshes;
+    /// <summary>
+    /// Base name per slot, shared by the renderer's child object under Eve and the slot's mesh
+    /// assets, which are named base name, underscore, theme.
+    /// </summary>
+    private static readonly Dictionary<Slot, string> partNames = new Dictionary<Slot, string>()
+    {
+        { Slot.Head, "eve_head" },
+        { Slot.Body, "eve_dress" },
+        { Slot.Regalia, "eve_regalia" }
+    };
 
     /// <summary>
     /// Read from the preferences on each access, so it always reflects the currently saved item.
@@ -235,68 +245,64 @@
     private void GetRenderers()
     {
         renderers = new Dictionary<Slot, SkinnedMeshRenderer>();
-        renderers.Add(Slot.Head, transform.FindChild("Eve").FindChild("eve_head").GetComponent<SkinnedMeshRenderer>());
-        renderers.Add(Slot.Body, transform.FindChild("Eve").FindChild("eve_dress").GetComponent<SkinnedMeshRenderer>());
-        renderers.Add(Slot.Regalia, transform.FindChild("Eve").FindChild("eve_regalia").GetComponent<SkinnedMeshRenderer>());
+        Transform eve = transform.FindChild("Eve");
+        foreach (Slot slot in System.Enum.GetValues(typeof(Slot)))
+        {
+            renderers.Add(slot, eve.FindChild(partNames[slot]).GetComponent<SkinnedMeshRenderer>());
+        }
     }
 
     private void GetMaterials()
     {
         materials = new Dictionary<Theme, Material>();
-        // The normal material comes from the EveCustomization folder, and the themed ones come
-        // from materials.
+        // The normal material comes from the EveCustomization folder, and each themed one comes
+        // from materials, named EveCustom followed by the capitalised theme name.
         materials.Add(Theme.normal, ResourceManager.Instance.GetResource<Material>("EveCustomization/EveDress"));
-        materials.Add(Theme.nature, ResourceManager.Instance.GetResource<Material>("materials/EveCustomNature"));
-        materials.Add(Theme.warrior, ResourceManager.Instance.GetResource<Material>("materials/EveCustomWarrior"));
-        materials.Add(Theme.hunter, ResourceManager.Instance.GetResource<Material>("materials/EveCustomHunter"));
-        materials.Add(Theme.ice, ResourceManager.Instance.GetResource<Material>("materials/EveCustomIce"));
-        materials.Add(Theme.insect, ResourceManager.Instance.GetResource<Material>("materials/EveCustomInsect"));
-        materials.Add(Theme.chain, ResourceManager.Instance.GetResource<Material>("materials/EveCustomChain"));
-        materials.Add(Theme.star, ResourceManager.Instance.GetResource<Material>("materials/EveCustomStar"));
-        materials.Add(Theme.princess, ResourceManager.Instance.GetResource<Material>("materials/EveCustomPrincess"));
+        foreach (Theme theme in System.Enum.GetValues(typeof(Theme)))
+        {
+            if (theme == Theme.normal)
+            {
+                continue;
+            }
+            materials.Add(theme, ResourceManager.Instance.GetResource<Material>("materials/EveCustom" + CapitalisedName(theme)));
+        }
+    }
+
+    /// <summary>
+    /// The theme name with its first letter in upper case, using the invariant culture so that
+    /// ice and insect keep a plain I whatever the device language.
+    /// </summary>
+    private static string CapitalisedName(Theme theme)
+    {
+        string name = theme.ToString();
+        return name.Substring(0, 1).ToUpperInvariant() + name.Substring(1);
     }
 
     private void GetMeshes()
     {
         meshes = new Dictionary<Slot, Dictionary<Theme, Mesh>>();
-        meshes.Add(Slot.Head, new Dictionary<Theme, Mesh>());
-        meshes[Slot.Head].Add(Theme.normal, null);
-        meshes[Slot.Head].Add(Theme.nature, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_nature"));
-        meshes[Slot.Head].Add(Theme.warrior, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_warrior"));
-        meshes[Slot.Head].Add(Theme.hunter, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_hunter"));
-        meshes[Slot.Head].Add(Theme.ice, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_ice"));
-        meshes[Slot.Head].Add(Theme.insect, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_insect"));
-        meshes[Slot.Head].Add(Theme.chain, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_chain"));
-        meshes[Slot.Head].Add(Theme.star, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_star"));
-        meshes[Slot.Head].Add(Theme.princess, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_head_princess"));
-
-        meshes.Add(Slot.Body, new Dictionary<Theme, Mesh>());
-        // Only the body has a normal mesh, the base dress.
-        meshes[Slot.Body].Add(Theme.normal, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress"));
-        meshes[Slot.Body].Add(Theme.nature, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_nature"));
-        meshes[Slot.Body].Add(Theme.warrior, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_warrior"));
-        meshes[Slot.Body].Add(Theme.hunter, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_hunter"));
-        meshes[Slot.Body].Add(Theme.ice, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_ice"));
-        meshes[Slot.Body].Add(Theme.insect, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_insect"));
-        meshes[Slot.Body].Add(Theme.chain, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_chain"));
-        meshes[Slot.Body].Add(Theme.star, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_star"));
-        meshes[Slot.Body].Add(Theme.princess, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_dress_princess"));
-
-        meshes.Add(Slot.Regalia, new Dictionary<Theme, Mesh>());
-        meshes[Slot.Regalia].Add(Theme.normal, null);
-        meshes[Slot.Regalia].Add(Theme.nature, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_nature"));
-        meshes[Slot.Regalia].Add(Theme.warrior, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_warrior"));
-        meshes[Slot.Regalia].Add(Theme.hunter, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_hunter"));
-        meshes[Slot.Regalia].Add(Theme.ice, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_ice"));
-        meshes[Slot.Regalia].Add(Theme.insect, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_insect"));
-        meshes[Slot.Regalia].Add(Theme.chain, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_chain"));
-        meshes[Slot.Regalia].Add(Theme.star, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_star"));
-        meshes[Slot.Regalia].Add(Theme.princess, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/eve_regalia_princess"));
-    }
-
-    /// <summary>
-    /// Slot keys renderers and meshes, and Theme keys materials and each slot's meshes. A new value
-    /// here needs entries in GetMaterials and GetMeshes, otherwise the dictionary lookups throw.
+        foreach (Slot slot in System.Enum.GetValues(typeof(Slot)))
+        {
+            string part = partNames[slot];
+            Dictionary<Theme, Mesh> slotMeshes = new Dictionary<Theme, Mesh>();
+            // Only the body has a normal mesh, the base dress; the normal head and regalia are null.
+            slotMeshes.Add(Theme.normal, slot == Slot.Body ? ResourceManager.Instance.GetResource<Mesh>("EveCustomization/" + part) : null);
+            foreach (Theme theme in System.Enum.GetValues(typeof(Theme)))
+            {
+                if (theme == Theme.normal)
+                {
+                    continue;
+                }
+                slotMeshes.Add(theme, ResourceManager.Instance.GetResource<Mesh>("EveCustomization/" + part + "_" + theme.ToString()));
+            }
+            meshes.Add(slot, slotMeshes);
+        }
+    }
+
+    /// <summary>
+    /// Slot keys renderers and meshes, and Theme keys materials and each slot's meshes. A new Theme
+    /// value is picked up by GetMaterials and GetMeshes as long as its assets follow the naming
+    /// scheme; a new Slot also needs an entry in partNames, otherwise the lookups throw.
     /// </summary>
     public enum Slot { Head, Body, Regalia };
     public enum Theme { normal, nature, warrior, hunter, ice, insect, chain, star, princess };
